Our per-project settings live under names like "%PROJECTID%.Output.%SETTING%", and every caller has to swap in the project id, codec id and setting itself. Nothing notices a forgotten or mistyped placeholder or an empty id. The value just lands under a wrong name, possibly one shared by several projects or codecs. I want one central way to get the complete name for every templated entry, which refuses to produce a name when a needed part is missing. Names of already saved settings must stay exactly as they are, and existing code using the templates must keep working.

The class hands out templates, not names. Registry_Output_Settings is the text "%PROJECTID%.Output.%SETTING%", and the class comment says outright that the callers replace the placeholders. Six entries work this way: the new marker entry, the project, output and drive settings, the selected codec and the codec settings. The knowledge of how to turn a template into a usable name therefore lives outside the class that defines the template.

The weakness is that a half-filled template is still a perfectly good string. If a caller fills in project "Rip" and setting "SampleRate" on Registry_Codec_Settings but forgets the codec, the result is "Rip.Codec.%CODECID%.SampleRate". A settings store has no reason to object to that name, so every codec in the project would read and write the same entry. The user would see one codec's sample rate turn up under another, with no error anywhere.

An empty value is just as quiet. Replacing %PROJECTID% with an empty string in the output template gives ".Output.Path", which is one shared entry for every project that makes the same mistake. The comment above that template promises that two projects with different ids get different entries, and a missing id breaks that promise without a sign.

A third, rarer case comes from replacing one placeholder after another, which is probably how callers do it. If a project id happened to be "A%SETTING%", replacing the project first and the setting "Path" second would turn the output template into "APath.Output.Path". That is unlikely for ids chosen by the program, but whatever fills the templates centrally should not depend on such luck.

So I want the class to offer one method per template, each asking for exactly the parts that template needs. GetCodecEntryName takes a project id, a codec id and a setting, so the codec cannot be forgotten without the compiler noticing. GetSelectedCodecEntryName takes only a project id, because Registry_Codec_Selected has no place for anything else. The signatures then document what the placeholders only hint at.

I considered a single public method that takes a template and all three values. It would be shorter, but the caller would again have to know which values matter for which template, and could pass any string as the template. I keep that general form as the private FillTemplate and let the public methods bind it to a constant.

I also considered building the names directly, for instance projectId + ".Output." + setting. That would put the layout of each name in two places, and the templates have to stay because other code may use them. Filling the existing constants means the new methods and any caller that still replaces by hand arrive at the same name by construction.

The placeholder texts currently appear as literals inside each template. Once the class also looks for them, writing them out again would let a template and the filling code drift apart through a typo. I give the three texts their own constants and compose the templates from them. Concatenating constant strings is itself a constant expression in C#, so the templates stay const, and Registry_Drive_Settings, for example, still evaluates to "%PROJECTID%.Drive.%SETTING%". Saved settings keep their names, and callers that replace the literal texts still find them.

For the filling itself I use a regular expression with an evaluator and go over the template once. Inserted values are never scanned again, so the project id "A%SETTING%" with setting "Path" gives "A%SETTING%.Output.Path", with the id intact. The evaluator's return value is also taken literally, so a dollar sign in an id has no special meaning, as it would in a replacement pattern. The pattern is "%[A-Z]+%", which covers the three placeholders and would also catch a misspelt one in a future template.

When a placeholder has no value, FillTemplate throws an ArgumentException that names the placeholder and the template. An unknown placeholder takes the same path, since it has no value either. The unused arguments are passed as null by the public methods, which is harmless because a value is only examined when its placeholder occurs. Falling back to some default name would be worse than throwing, because it would recreate the shared entry I am trying to prevent.

With good input the outcome is what the comments already describe. Project "Rip", codec "mp3" and Registry_Codec_Setting_SampleRate give "Rip.Codec.mp3.SampleRate", the same as three correct replacements today. With an empty codec id, replacement today yields "Rip.Codec..SampleRate", while GetCodecEntryName stops with an exception that mentions %CODECID%. For the marker, Registry_NewMarker_FeedbackButton gives "DisplayNewMarker.FeedbackButton" either way.

One drive constant deserves a warning. Registry_Drive_Setting_ExtendedSearch already begins with "Drive.", so passing it to the drive method would repeat that part and give a name like "Rip.Drive.Drive.ExtendedSearch". I do not want to strip or special-case it, because how its entry is stored today still has to be checked with its callers. A remark on GetDriveEntryName is enough to keep someone from moving it over by habit.

The comments need to follow. The class summary can no longer say that callers do the replacing, and the header at the top should mention that the templates are filled in here. Moving existing callers over is a separate step for each of them. The pages and dialogs I know of take their help topic ids from this class, and those are not touched by any of this.

A test should first pin the literal value of all six templates, since saved settings rest on them. It should then check one complete name per method, the exception for a null and an empty value of each needed part, and an id containing "%SETTING%" coming through unaltered. GetSelectedCodecEntryName("Rip") returning "Rip.Codec.Selected" is worth including too, because it shows that the unused null arguments do not trip the check.

@@ -4,13 +4,18 @@
  * feature prefix such as "Recording.", or a template in which a project id, a codec id and a
  * setting name are filled in. Filling in the project id gives one project's settings their own
  * entries under a shared setting suffix such as "Path". The short suffix constants follow the
- * template they are grouped with.
+ * template they are grouped with. The Get...EntryName methods at the end fill in the templates
+ * and return complete entry names.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace MusicStudio
 {
     /// <summary>
     /// Value store entry names and help topic ids. Entries of the form "...%PROJECTID%...%SETTING%"
-    /// are templates whose placeholders the callers replace.
+    /// are templates. The Get...EntryName methods fill them in and refuse to return a name in which
+    /// a part is missing.
     /// </summary>
     public static class Constants
     {
@@ -56,6 +61,17 @@
 
         #region Value store entries
         /// <summary>
+        /// Placeholders of the template entries below. The templates are composed from them and
+        /// FillTemplate looks for the same constants, so the two cannot drift apart. Their texts
+        /// must stay as they are, because callers may also replace them by their literal text.
+        /// </summary>
+        public const string Placeholder_ProjectId = "%PROJECTID%";
+        public const string Placeholder_CodecId = "%CODECID%";
+        public const string Placeholder_Setting = "%SETTING%";
+        // Matches any placeholder, also a misspelt one, which FillTemplate then refuses.
+        private const string PlaceholderPattern = "%[A-Z]+%";
+
+        /// <summary>
         /// These names have no placeholder, so they are shared by the whole program rather than
         /// kept per project.
         /// </summary>
@@ -90,19 +106,19 @@
         /// Filling %SETTING% with Registry_NewMarker_FeedbackButton gives
         /// "DisplayNewMarker.FeedbackButton".
         /// </summary>
-        public const string Registry_DisplayNewMarker_Entry = "DisplayNewMarker.%SETTING%";
+        public const string Registry_DisplayNewMarker_Entry = "DisplayNewMarker." + Placeholder_Setting;
         public const string Registry_NewMarker_FeedbackButton = "FeedbackButton";
 
         /// <summary>
         /// With project id P and setting S this becomes "P.S", so all settings of one project share
         /// the prefix "P.".
         /// </summary>
-        public const string Registry_Project_Settings = "%PROJECTID%.%SETTING%";
+        public const string Registry_Project_Settings = Placeholder_ProjectId + "." + Placeholder_Setting;
         /// <summary>
         /// Filling in P and Registry_Output_Setting_Path gives "P.Output.Path". Two projects with
         /// different ids therefore get different output entries for the same setting.
         /// </summary>
-        public const string Registry_Output_Settings = "%PROJECTID%.Output.%SETTING%";
+        public const string Registry_Output_Settings = Placeholder_ProjectId + ".Output." + Placeholder_Setting;
         public const string Registry_Output_Setting_Path = "Path";
         public const string Registry_Output_Setting_Format = "Format";
         public const string Registry_Output_Setting_Filename = "Filename";
@@ -116,12 +132,12 @@
         /// <summary>
         /// Holds one value per project, which is why it has no %CODECID% placeholder.
         /// </summary>
-        public const string Registry_Codec_Selected = "%PROJECTID%.Codec.Selected";
+        public const string Registry_Codec_Selected = Placeholder_ProjectId + ".Codec.Selected";
         /// <summary>
         /// Filling in project P, codec id C and Registry_Codec_Setting_SampleRate gives
         /// "P.Codec.C.SampleRate". Each codec therefore keeps its own settings within each project.
         /// </summary>
-        public const string Registry_Codec_Settings = "%PROJECTID%.Codec.%CODECID%.%SETTING%";
+        public const string Registry_Codec_Settings = Placeholder_ProjectId + ".Codec." + Placeholder_CodecId + "." + Placeholder_Setting;
         public const string Registry_Codec_Setting_SampleRate = "SampleRate";
         public const string Registry_Codec_Setting_Channels = "Channels";
         public const string Registry_Codec_Setting_BytesPerSample = "BytesPerSample";
@@ -130,7 +146,7 @@
         /// <summary>
         /// Filling in P and Registry_Drive_Setting_SelectedSource gives "P.Drive.SelectedSource".
         /// </summary>
-        public const string Registry_Drive_Settings = "%PROJECTID%.Drive.%SETTING%";
+        public const string Registry_Drive_Settings = Placeholder_ProjectId + ".Drive." + Placeholder_Setting;
         public const string Registry_Drive_Setting_SelectedSource = "SelectedSource";
         public const string Registry_Drive_Setting_SelectedTarget = "SelectedTarget";
         public const string Registry_Drive_Setting_EjectDiscIfFinished = "EjectDiscIfFinished";
@@ -197,5 +213,96 @@
 
         // Appended to a target file name while it is being written.
         public const string MusicStudioTempExtension = ".mstmp";
+
+        #region Entry names
+        /// <summary>
+        /// Name of a "new" marker entry, for example "DisplayNewMarker.FeedbackButton".
+        /// </summary>
+        /// <param name="setting">One of the Registry_NewMarker_ constants.</param>
+        public static string GetNewMarkerEntryName(string setting)
+        {
+            return FillTemplate(Registry_DisplayNewMarker_Entry, null, null, setting);
+        }
+
+        /// <summary>
+        /// Name of a setting that belongs to a project but to none of its feature groups.
+        /// </summary>
+        public static string GetProjectEntryName(string projectId, string setting)
+        {
+            return FillTemplate(Registry_Project_Settings, projectId, null, setting);
+        }
+
+        /// <summary>
+        /// Name of an output setting of a project, for example "P.Output.Path".
+        /// </summary>
+        /// <param name="projectId">Id of the project that owns the setting.</param>
+        /// <param name="setting">One of the Registry_Output_Setting_ constants.</param>
+        public static string GetOutputEntryName(string projectId, string setting)
+        {
+            return FillTemplate(Registry_Output_Settings, projectId, null, setting);
+        }
+
+        /// <summary>
+        /// Name of the entry that holds the codec selected in a project.
+        /// </summary>
+        public static string GetSelectedCodecEntryName(string projectId)
+        {
+            return FillTemplate(Registry_Codec_Selected, projectId, null, null);
+        }
+
+        /// <summary>
+        /// Name of a setting of one codec within a project, for example "P.Codec.C.SampleRate".
+        /// </summary>
+        /// <param name="projectId">Id of the project that owns the setting.</param>
+        /// <param name="codecId">Id of the codec the setting applies to.</param>
+        /// <param name="setting">One of the Registry_Codec_Setting_ constants.</param>
+        public static string GetCodecEntryName(string projectId, string codecId, string setting)
+        {
+            return FillTemplate(Registry_Codec_Settings, projectId, codecId, setting);
+        }
+
+        /// <summary>
+        /// Name of a drive setting of a project, for example "P.Drive.SelectedSource". Do not pass
+        /// Registry_Drive_Setting_ExtendedSearch: it already starts with "Drive.".
+        /// </summary>
+        public static string GetDriveEntryName(string projectId, string setting)
+        {
+            return FillTemplate(Registry_Drive_Settings, projectId, null, setting);
+        }
+
+        /// <summary>
+        /// Replaces all placeholders of a template in a single pass, so that an inserted value is
+        /// never searched for placeholders itself. Values the template does not ask for may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template contains a placeholder whose value is null or empty. The resulting name
+        /// could otherwise be shared by several projects or codecs.
+        /// </exception>
+        private static string FillTemplate(string template, string projectId, string codecId, string setting)
+        {
+            return Regex.Replace(template, PlaceholderPattern, match =>
+            {
+                string value = null;
+                switch (match.Value)
+                {
+                    case Placeholder_ProjectId:
+                        value = projectId;
+                        break;
+                    case Placeholder_CodecId:
+                        value = codecId;
+                        break;
+                    case Placeholder_Setting:
+                        value = setting;
+                        break;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("No value for " + match.Value + " in entry name template " + template);
+                }
+                return value;
+            });
+        }
+        #endregion
     }
 }
